Saving the inspection event categories currently deletes every stored category and event and inserts the whole set again, even when nothing has changed. One corrected event name costs a full rewrite, and no stored row keeps its Id from one save to the next.

Saving should leave entries alone when they are unchanged and still at the same position, and write only what differs. What is loaded after a save must still be exactly what was given, in the given order. An empty set must still clear everything, and a failed save must still leave the old data in place.

The present save is a wipe and a refill. Inside a transaction it calls ExecuteDeleteAsync on InspectionEvents, then on InspectionEventCategories, and if there is anything to store it adds all the mapped entities and calls SaveChangesAsync. No step looks at what is already stored, so the amount of work depends on the size of the set and never on the size of the change.

The rows also have no lasting identity. ToEntity copies no Id, as its comment says, so each save produces rows whose Ids the database assigns afresh. Whether a category gets the same number again depends on how the table hands out keys, which is nothing to rely on. Anything that wants to refer to a stored event by Id is on weak ground as long as saving works like this.

Some of the present behaviour is right and has to survive. The mapping to entities happens before the context is created, so a conversion error touches nothing. The writes share one transaction, so a failure brings the old rows back. An empty input ends with both tables empty. I want to keep all three and replace only the middle.

The main question is how to pair a given category with a stored row. Name is the obvious candidate, but I see no promise that names are unique, and a rename would then look like a removal plus an addition. There is a stronger objection: ToModel orders events by Id, so Id order is the saved order. If I paired by name and the user moved an event up, the row would keep its Id and the event would load back in its old place.

Pairing by position avoids that. The first stored row takes the values of the first given entry, the second takes the second, and so on. Because rows are read in Id order and values are written into them in input order, the order comes back right without a sort column, and so without a change to the stored format. The price is that an entry which moves takes over another row. I accept that, since the goal is to leave unchanged entries alone, not to track an entry as it moves.

Take a stored category Cracks with Id 1 and events 11 Hairline, 12 Open and 13 Spalling, and save it back unchanged. Today both tables are emptied and one category and three events are inserted. With the new code the four rows are read, every assigned value equals the stored one, and SaveChangesAsync finds nothing to write. The Ids stay 1, 11, 12 and 13.

Now drop Open from that category. Today it is again a full wipe followed by one category and two events. With the new code row 11 is unchanged, row 12 takes over all the values of Spalling, and row 13 is removed. Loading gives Hairline and then Spalling, as it should. Spalling has moved from row 13 to row 12, which is the limit of positional pairing that I described.

Change tracking does the comparing for me. I load the stored categories as tracked entities, assign the plain values, and let EF Core work out which columns differ. I ask for tracking explicitly, because a context set up to read without tracking by default would otherwise make the assignments vanish silently. FieldsJson is compared as text, so the shared serializer options now matter for saving in a second way: other formatting there would make stored events look changed. The comment on those options should say so.

Since the order now carries meaning on both sides, loading and saving have to use the same one. The category query in GetCategoriesAsync names no order today. EF Core probably returns the rows by key anyway because of the Include, but I don't want the pairing to rest on that. One helper supplies the categories with their events ordered by Id, and another supplies a category's events ordered by Id. Both directions go through them.

Surplus rows need care with the relation between the tables. Today events are deleted before categories so that none is left pointing at a missing category. I keep that intent by marking the events of a surplus category for removal along with the category itself, and not leaning on a cascade rule whose configuration I would have to check. EF Core orders the resulting statements. An event row that belongs to no category would no longer be swept up, but the relation is probably required, and loading only reaches events through their category in any case.

New entries are simple. Categories beyond the stored count are added as whole graphs, the way all of them are today, and extra events are appended to the navigation of their stored category. In any one category there are either surplus events or new ones, never both, so with increasing keys the new rows sort after the kept ones. I read the stored rows after the transaction has begun, so the read and the writes belong together. How far that shuts out a second concurrent save depends on the provider's isolation level.

One thing to check in the model configuration is a unique index on a category or event name. A wipe never trips over one, but swapping the names of two rows in place could make EF Core complain about a circular dependency between the updates. If such an index exists, that case needs a separate answer. The entity properties also need ordinary setters, which they probably have. The caller that constructs the store with a context factory is unaffected, because the constructor and both public methods keep their signatures.

Tests should pin down the round trip first: saving and loading returns the same categories and events in the given order, including after a reorder, an insertion at the front and a removal from the middle. Next, saving an unchanged set twice should leave every Id as it was, and changing one event's severity should leave all the other rows alone. An empty set should leave both tables empty, a category dropped from the end should take its events with it, and a save that fails while writing should leave the earlier rows readable.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads the set of inspection event categories, each holding its own inspection events,
  * through EF Core. Loading reads categories together with their events and maps them to models,
- * turning each event's FieldsJson column back into a list of strings. Saving does not merge: it
- * clears both tables and inserts the given categories, whose events go in with them through the
- * InspectionEvents navigation.
+ * turning each event's FieldsJson column back into a list of strings. Saving pairs stored rows with
+ * the given categories and events by position: paired rows are updated where they differ, missing
+ * rows are added and surplus rows are removed. Id order is therefore the saved order.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Used for both serializing and deserializing Fields, so both directions share the same
-    /// compact JSON settings.
+    /// compact JSON settings. Saving compares the resulting text with the stored text, so other
+    /// formatting here would make unchanged events look changed.
     /// </summary>
     private static readonly JsonSerializerOptions JsonSerializerOptions = new()
     {
@@ -32,9 +33,8 @@
     public async Task<IReadOnlyList<InspectionEventCategory>> GetCategoriesAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var categories = await db.InspectionEventCategories
+        var categories = await CategoriesInOrder(db)
             .AsNoTracking()
-            .Include(x => x.InspectionEvents)
             .ToListAsync(cancellationToken);
 
         return categories.Select(ToModel).ToList();
@@ -45,25 +45,75 @@
         ArgumentNullException.ThrowIfNull(categories);
 
         // Mapped before any database work, so an error while converting leaves the tables
-        // untouched.
+        // untouched. Each entity is either added as it is or supplies the values for a stored row.
         var entities = categories.Select(ToEntity).ToList();
 
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-        // Saving replaces everything: all events and categories are deleted first. Events go
-        // before categories so that no event is left pointing at a deleted category. The deletes
-        // and the insert run in one transaction, so if the insert fails the old rows remain.
-        await db.InspectionEvents.ExecuteDeleteAsync(cancellationToken);
-        await db.InspectionEventCategories.ExecuteDeleteAsync(cancellationToken);
+        // Tracked, so that only values differing from the stored rows are written. The read and
+        // the writes run in one transaction, so if a write fails the old rows remain.
+        var stored = await CategoriesInOrder(db).AsTracking().ToListAsync(cancellationToken);
+        var pairedCount = Math.Min(stored.Count, entities.Count);
 
-        // An empty input still clears both tables and commits, leaving no categories stored.
-        if (entities.Count > 0)
+        for (var i = 0; i < pairedCount; i++)
         {
-            await db.InspectionEventCategories.AddRangeAsync(entities, cancellationToken);
-            await db.SaveChangesAsync(cancellationToken);
+            UpdateCategory(db, stored[i], entities[i]);
         }
 
+        // With an empty input every stored category is surplus, leaving no categories stored.
+        // Events are removed too, so that none is left pointing at a deleted category.
+        foreach (var surplus in stored.Skip(pairedCount))
+        {
+            db.InspectionEvents.RemoveRange(EventsInOrder(surplus));
+            db.InspectionEventCategories.Remove(surplus);
+        }
+
+        await db.InspectionEventCategories.AddRangeAsync(entities.Skip(pairedCount), cancellationToken);
+        await db.SaveChangesAsync(cancellationToken);
+
         await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loading and saving share this order, because saving pairs rows by position.
+    /// </summary>
+    private static IQueryable<InspectionEventCategoryEntity> CategoriesInOrder(ProjectDbContext db)
+        => db.InspectionEventCategories
+            .Include(x => x.InspectionEvents)
+            .OrderBy(x => x.Id);
+
+    private static List<InspectionEventEntity> EventsInOrder(InspectionEventCategoryEntity category)
+        => category.InspectionEvents.OrderBy(x => x.Id).ToList();
+
+    /// <summary>
+    /// Gives a tracked category and its events the wanted values, keeping the Ids of paired rows.
+    /// </summary>
+    private static void UpdateCategory(
+        ProjectDbContext db,
+        InspectionEventCategoryEntity stored,
+        InspectionEventCategoryEntity wanted)
+    {
+        stored.Name = wanted.Name;
+        stored.Icon = wanted.Icon;
+
+        var storedEvents = EventsInOrder(stored);
+        var wantedEvents = wanted.InspectionEvents.ToList();
+        var pairedCount = Math.Min(storedEvents.Count, wantedEvents.Count);
+
+        for (var i = 0; i < pairedCount; i++)
+        {
+            storedEvents[i].Name = wantedEvents[i].Name;
+            storedEvents[i].Severity = wantedEvents[i].Severity;
+            storedEvents[i].TakeStill = wantedEvents[i].TakeStill;
+            storedEvents[i].FieldsJson = wantedEvents[i].FieldsJson;
+        }
+
+        db.InspectionEvents.RemoveRange(storedEvents.Skip(pairedCount));
+
+        foreach (var added in wantedEvents.Skip(pairedCount))
+        {
+            stored.InspectionEvents.Add(added);
+        }
     }
 
     /// <summary>
@@ -81,7 +131,8 @@
     }
 
     /// <summary>
-    /// No Id is copied, so every category and event is added as a new row on each save.
+    /// No Id is copied: a stored row paired with the result keeps its own Id, and a result without
+    /// a stored row is added as a new one.
     /// </summary>
     private static InspectionEventCategoryEntity ToEntity(InspectionEventCategory category)
         => new()
@@ -105,8 +156,7 @@
         {
             Name = entity.Name,
             Icon = entity.Icon,
-            InspectionEvents = entity.InspectionEvents
-                .OrderBy(x => x.Id)
+            InspectionEvents = EventsInOrder(entity)
                 .Select(ToModel)
                 .ToList(),
         };
